The crazy hit mini-game can only hand out a random level from its whole table. Code that wants a level suited to the player's progress has to redraw until a fitting one turns up, and such a loop never ends if the table has no level in the wanted span. Let a caller ask for a random level between a lowest and a highest level, both included, and learn plainly when the table holds none there. Gaps in the level numbers must be fine. The existing draw over the whole table should keep working exactly as it does now.

GetRandomLevel takes no arguments. It copies every key of m_hashList into m_nKey, loads those levels into m_random and returns m_random.data. The only thing a caller can influence is the moment of the call. Anyone who wants an easy level for a beginner must draw, compare and draw again, which is wasteful when the span is narrow and endless when the span holds no stored level. The class already holds the set of levels, so the restriction belongs here and not in each caller.

The shape I want is an overload of GetRandomLevel with a lower bound, an upper bound and an out parameter for the level, returning a bool. Returning a bare int would force me to reserve some number for "nothing found", and nothing in these lines says that 0 or -1 can never be an nLv. With a bool the answer is unambiguous; the out value is 0 on failure only because it must be assigned. I treat both bounds as inclusive, since "levels 2 to 4" naturally includes 4.

One tempting shortcut is to pick a number between the bounds directly with the engine's random function. That would invent levels the table does not have as soon as the numbering has a gap, and it would bypass SIXRandom, which this class uses for its draws. Filtering the real keys and feeding the survivors to a SIXRandom avoids both problems. Another shortcut is to reload m_random with the filtered levels, but GetRandomLevel() refills m_random only when m_nKey is null or its length differs from the key count. After a ranged draw it would see a matching length and go on drawing from the narrowed table. So the ranged draw gets its own SIXRandom, m_randomRange, and the two never disturb each other.

The existing method refills its table only when the level count changes, and I follow the same habit. The ranged table is rebuilt when either bound or the level count differs from the last request. I do not know whether SIXRandom carries state from one draw to the next, so not resetting it on every call is the safer choice: repeated draws over the same span then behave like repeated draws over the full table. Remembering the count also means that levels loaded after a first ranged draw are picked up.

Both methods need the same reset and slot-by-slot loading, so I move that into a small private helper, FillRandom, which takes the SIXRandom and an IList of int. An int array and a List both satisfy that, and for the full table the calls stay the same: Reset, then SetDataTable(i, m_nKey[i]) for each i in order. The condition that triggers the rebuild does not change either.

Take a table with levels 1, 2, 3, 5 and 8. Today the only draw loads five slots, so a caller interested in 2 to 5 may just as well be given 8. With the new overload, bounds 2 and 5 give the list 2, 3, 5, three slots are loaded, and the call returns true with one of those levels; 4 can never appear. Bounds 6 and 7 leave the list empty, so the call returns false with 0 and never reads data from an empty SIXRandom, whose behaviour in that case I would not want to depend on.

Reversed bounds such as 5 and 2 match nothing and also return false, which I find more honest than silently swapping them. The remembered bounds and count start at 0, and that needs no special marker: on a loaded table the count already differs, so the first request builds the list, and on an empty table the list is empty and false is the right answer.

PFXmlMgr creates this class with the parameterless constructor, which stays, and calls to GetRandomLevel() still compile and return an int. A test should pin down that both end levels are reachable, that a gap is never returned, that an empty or reversed span gives false, that changing the bounds changes the candidates, and that a full draw after a ranged one can still reach levels outside the span. The header comment should mention the ranged draw too.

@@ -2,7 +2,8 @@
  * Loads the mini-game level table into a dictionary keyed by nLv and returns rows either by exact
  * level or as a level picked through SIXRandom. The constructor registers OnCallback with the
  * parser base, and each call of OnCallback stores one S_MGCrazyHit. GetRandomLevel copies the
- * stored levels into m_random on first use, so it belongs after loading.
+ * stored levels into m_random on first use, so it belongs after loading. Its overload with bounds
+ * draws only from the stored levels within them, and returns false when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
 
     int[] m_nKey;
     SIXRandom m_random;
+
+    // Levels of the last requested range, with the bounds and the level count they were taken from.
+    // m_randomRange is separate from m_random, so ranged draws leave the full table alone.
+    List<int> m_listRangeLv;
+    SIXRandom m_randomRange;
+    int m_nRangeMin;
+    int m_nRangeMax;
+    int m_nRangeTotal;
+
     public PFXmlMGCrazyHit() {
         m_hashList = new Dictionary<int, S_MGCrazyHit>();
         m_random = new SIXRandom();
+        m_listRangeLv = new List<int>();
+        m_randomRange = new SIXRandom();
         SetCallback(OnCallback);
     }
     ~PFXmlMGCrazyHit() {
@@ -29,12 +41,36 @@
         if (m_nKey == null || m_nKey.Length != m_hashList.Keys.Count) {
             m_nKey = new int[m_hashList.Keys.Count];
             m_hashList.Keys.CopyTo(m_nKey, 0);
-            m_random.Reset();
-            for (int i = 0; i < m_hashList.Keys.Count; ++i) {
-                m_random.SetDataTable(i, m_nKey[i]);
-            }
+            FillRandom(m_random, m_nKey);
         }
         return m_random.data;
+    }
+    // Picks a stored level from nMinLv to nMaxLv, both included. Returns false if there is none.
+    public bool GetRandomLevel(int nMinLv, int nMaxLv, out int nLv) {
+        if (m_nRangeMin != nMinLv || m_nRangeMax != nMaxLv || m_nRangeTotal != m_hashList.Count) {
+            m_nRangeMin = nMinLv;
+            m_nRangeMax = nMaxLv;
+            m_nRangeTotal = m_hashList.Count;
+            m_listRangeLv.Clear();
+            foreach (int nKey in m_hashList.Keys) {
+                if (nKey >= nMinLv && nKey <= nMaxLv) {
+                    m_listRangeLv.Add(nKey);
+                }
+            }
+            FillRandom(m_randomRange, m_listRangeLv);
+        }
+        if (m_listRangeLv.Count == 0) {
+            nLv = 0;
+            return false;
+        }
+        nLv = m_randomRange.data;
+        return true;
+    }
+    void FillRandom(SIXRandom random, IList<int> listLv) {
+        random.Reset();
+        for (int i = 0; i < listLv.Count; ++i) {
+            random.SetDataTable(i, listLv[i]);
+        }
     }
 
     public void OnCallback(SIXXmlStreamParser xml) {
